Every column that a table's query returns becomes a visible attribute. A calculated column also comes out visible, and neither can be hidden when it is added. Key and foreign-key columns such as ProductKey or ProductSubcategoryKey are needed for relationships, but they clutter the field list that report users see.

Callers should be able to hide chosen columns when a table is added, and to hide a calculated column when it is created. A name that is not one of the query's columns should be rejected before the table is built, not ignored without notice.

AddTable reads the query's column metadata with FillSchema. For each DataColumn it creates a regular DimensionAttribute whose id and name are the column name. None of these attributes touches AttributeHierarchyVisible, so all of them stay visible. The only hidden attribute in the dimension is InternalRowNumber, which sets AttributeHierarchyVisible = false explicitly. AddCalculatedColumn builds its attribute the same way and never sets visibility either. A model built through this class therefore exposes every surrogate key it joins on, and the only way to hide one is to reach into Database.Dimensions afterwards and update again.

The natural fix follows the pattern the row-number key already uses: set AttributeHierarchyVisible on the attribute while it is built. I want hiding to be part of adding the column, not a separate method. A separate HideColumn method would need its own Database.Update and could leave the model visible in between. It would also duplicate the lookup by table and column name that the existing methods already do.

For AddTable I am adding a trailing optional parameter, IEnumerable<string> hiddenColumns, which defaults to null. The three-argument calls in the sample program and the tests keep compiling and behave exactly as now. The names go into a HashSet with StringComparer.OrdinalIgnoreCase. That matches how DataColumnCollection.Contains compares names, and it matches the OrdinalIgnoreCase comparison the file already uses when it walks relationships. Inside the column loop each attribute then gets AttributeHierarchyVisible set to whether its column name is absent from that set. With no hidden columns this sets true, which is the attribute's default, so existing callers see no difference.

The validation is the part that needs care about placement. A misspelt name should not be silently dropped, so every entry must be a column of dataTable. I check right after the using block that runs FillSchema. At that point the columns are known, but nothing has been added to the Sandbox view, the dimensions or the cube. A bad name then throws ArgumentException naming the column, the table and the hiddenColumns parameter, and leaves the model untouched. If the check sat inside the loop, the DataTable would already be in dsv.Schema and the dimension half-built. InternalRowNumber is not a query column, so naming it is rejected too. That is acceptable because it is always hidden anyway.

For AddCalculatedColumn a bool hidden = false is enough, because there is only one column. Right after KeyUniquenessGuarantee is set, the attribute gets AttributeHierarchyVisible = !hidden. The default keeps the two existing sample calls, for CategoryName and CountOfCategory, producing visible columns as they do today. I add a summary comment to that method, since it had none. I also extend AddTable's summary to say what hidden means and how names are matched.

Hiding only affects the attribute hierarchy's visibility. The attribute keeps its key columns, its relationship from InternalRowNumber and its measure group attribute. So AddRelationship can still promote a hidden column to key, and AddRelationship2 can probably still use it as a granularity attribute. Neither method touches AttributeHierarchyVisible, so a hidden key stays hidden after promotion. That is probably what a caller hiding ProductKey wants.

As an example, take AddTable("AdventureWorksDW2012", "DimProduct", "SELECT ProductKey, EnglishProductName FROM DimProduct", new[] { "productkey" }). Today there is no such parameter. With the change, ProductKey gets AttributeHierarchyVisible false and EnglishProductName stays true, because the lookup ignores case. Passing new[] { "ProductKy" } instead throws ArgumentException whose message begins "Column 'ProductKy' to hide is not returned by the query for table 'DimProduct'.", and no DimProduct dimension or measure group is created. Calling AddCalculatedColumn("DimProduct", "CountOfCategory", expr, true) yields a processed column whose attribute has AttributeHierarchyVisible false.

Tests should check several things. A column listed in hiddenColumns has AttributeHierarchyVisible false and every other column true. Matching ignores case. An unknown name throws ArgumentException and leaves Database.Dimensions without the table and the view's schema without the DataTable. Passing null or omitting the argument gives all columns visible. A calculated column added with hidden true is invisible, and one added with the default is visible.

@@ -123,9 +123,11 @@
 		/// <summary>
 		/// dataSourceName must be a name given to AddSqlServerConnection. tableName becomes the id
 		/// of the dimension, cube dimension, measure group and partition, so later methods find all
-		/// of them by it.
-		/// </summary>
-		public void AddTable(string dataSourceName, string tableName, string tableQuery)
+		/// of them by it. Columns named in hiddenColumns are loaded and usable in relationships and
+		/// expressions like any other, but are hidden from client tools; names are matched without
+		/// regard to case, and each must be a column returned by tableQuery.
+		/// </summary>
+		public void AddTable(string dataSourceName, string tableName, string tableQuery, IEnumerable<string> hiddenColumns = null)
 		{
 			DataSourceView dsv = Database.DataSourceViews["Sandbox"];
 			DataSource ds = Database.DataSources[dataSourceName];
@@ -139,6 +141,17 @@
 			{
 				SqlDataAdapter da = new SqlDataAdapter(tableQuery, conn);
 				da.FillSchema(dataTable, SchemaType.Source);
+			}
+
+			// Every hidden column must come from the query, so a misspelt name fails here before
+			// anything is added to the view or the database.
+			var hiddenColumnNames = new HashSet<string>(hiddenColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			foreach (string hiddenColumnName in hiddenColumnNames)
+			{
+				if (!dataTable.Columns.Contains(hiddenColumnName))
+				{
+					throw new ArgumentException(String.Format("Column '{0}' to hide is not returned by the query for table '{1}'.", hiddenColumnName, tableName), "hiddenColumns");
+				}
 			}
 
 			// Records in the view which data source the table comes from.
@@ -206,6 +219,9 @@
 				attribute.NameColumn.Source = new ColumnBinding(dataTable.TableName, dataColumn.ColumnName);
 				attribute.NameColumn.NullProcessing = NullProcessing.ZeroOrBlank;
 				attribute.OrderBy = OrderBy.Key;
+				// A hidden column keeps its attribute and relationships; only its hierarchy is not
+				// shown to client tools, as with the row-number key.
+				attribute.AttributeHierarchyVisible = !hiddenColumnNames.Contains(dataColumn.ColumnName);
 
 				// Many cardinality from the row number means each row has one value of the column
 				// and many rows may share it. AddRelationship later reverses this link for a
@@ -324,7 +340,11 @@
 			cb.Update(UpdateOptions.ExpandFull, UpdateMode.Default);
 		}
 
-		public void AddCalculatedColumn(string tableName, string calcColumnName, string calcColumnExpression)
+		/// <summary>
+		/// When hidden is true the column is computed and processed as usual, but its hierarchy is
+		/// not shown to client tools.
+		/// </summary>
+		public void AddCalculatedColumn(string tableName, string calcColumnName, string calcColumnExpression, bool hidden = false)
 		{
 			Dimension dim = Database.Dimensions[tableName];
 			// The new column's key and name are both computed by the server from
@@ -332,6 +352,7 @@
 			DimensionAttribute attribute = dim.Attributes.Add(calcColumnName);
 			attribute.Usage = AttributeUsage.Regular;
 			attribute.KeyUniquenessGuarantee = false;
+			attribute.AttributeHierarchyVisible = !hidden;
 			attribute.KeyColumns.Add(new DataItem(tableName, calcColumnName, OleDbType.Empty));
 			attribute.KeyColumns[0].Source = new ExpressionBinding(calcColumnExpression);
 			attribute.KeyColumns[0].NullProcessing = NullProcessing.Preserve;
